Renewing a prescription can fail without anyone noticing. When the database does not hand back a valid id for the new prescription, nothing is stored, yet the popup closes exactly as it does after a successful save. The doctor is left believing the renewal exists, and the title and medicine changes made in the popup are gone. A renewal that was not stored should be reported with an error message, and the popup should stay open with its contents intact so the doctor can try again or cancel. Successful renewals should behave as they do today, with or without a signature.

The weak spot is the hand-over between `CreateNewPrescription` and the code that calls it. `CreateNewPrescription` asks the presenter to insert the prescription and looks at the returned id. Only an id above zero leads to the medicines being stamped and inserted and `prescriptionSaved` being set. For any other id the method simply ends. It is `void`, and so is `CreateNewPrescriptionWithSignature`, so the caller learns nothing and goes straight on to build the animation that closes the popup.

Take an insert that returns 0. Under the present lines the `prescriptionId > 0` test is false, no medicines are passed on, the flag is not set, and the popup closes just as it would after a good save. Under the new lines the same 0 makes `CreateNewPrescription` return false, the caller shows an alert titled with `AppResource.MsgError`, and it returns before the closing animation is set up. With an id of 42, every medicine gets `MedicineId` 0 and `PrescriptionId` 42, the single `InsertMedicinesViaUOW` call is made, the flag goes true and the popup closes, both before and after.

What makes this worth fixing is that the two outcomes look alike to the doctor. The prescriptions page subscribes to `CallbackEvent` on this popup, and probably reloads its list there, so a missing reload is the only hint of failure. Nobody would read that as an error. In a tool for prescribing drugs, a renewal that silently does not exist is worse than an awkward message, and the changed medicines have to be entered all over again.

The tempting shortcut is to check `prescriptionSaved` after the call instead of returning anything. I don't want to lean on it, because it is a field that is only ever set to true in this path and is not reset before an attempt. If one attempt stores the prescription and something after that throws, the popup could remain open with the flag already true, and a second attempt that gets 0 back would then look like a success. A return value describes this attempt and nothing else.

Throwing from `CreateNewPrescription` would be another way to stop the close. But the method already treats a non-positive id as an ordinary result that it tests for, so a boolean fits better than turning it into an exception. Both paths need it: the signature variant only copies the image into bytes and delegates, so it has to pass the answer through, or a prescription with a stored signature would keep the old behaviour.

Keeping the popup open makes the order inside `CreateNewPrescription` matter more than before. The medicines in the list are the same objects that were loaded from the bound prescription, and the loop overwrites their ids. Returning before that loop means a rejected insert leaves their `MedicineId` and `PrescriptionId` alone, so a retry, or a delete of the old prescription from the still open popup, works with the real ids. I turn the condition into an early return so that this order is plain to see.

One case stays outside this. If the prescription gets an id and the medicines insert then throws, the exception leaves `CreateNewPrescription` as it does now, before the flag is set. Undoing the stored prescription would need a decision about transactions in the presenter, which is a separate matter. The alert text is a plain English literal, because a translated string would need a new entry in the resource files; that can follow later.

A test should use a presenter or database double whose insert returns 0, press save, and check that the popup is still on top, that an alert appeared, that no medicines were inserted and that the listed medicines kept their ids. It should run once with a stored signature and once without. A second case with a positive id should pin that the popup closes, shows no alert, and that the medicines carry the new prescription id.

@@ -287,18 +287,27 @@
                         // List<Medicine>.
                         List<Medicine> medicines = (List<Medicine>)lvMedicines.BindingContext;
 
+                        bool saved;
                         // A signature is passed only when the pad's content has been replaced by
                         // an Image, as OnBindingContextChanged does for a stored signature. Otherwise the
                         // prescription is created without one.
                         if (signatureView != null && signatureView.Content is Image currentSignature)
                         {
-                            CreateNewPrescriptionWithSignature(eTitle.Text, DateTime.Now, PatientSingleton.Instance.CurrentPatient,
+                            saved = CreateNewPrescriptionWithSignature(eTitle.Text, DateTime.Now, PatientSingleton.Instance.CurrentPatient,
                                 HealthProfessionalSingleton.Instance.CurrentHealthProfessional, medicines, (currentSignature.Source as StreamImageSource));
                         }
                         else
                         {
-                            CreateNewPrescription(eTitle.Text, DateTime.Now, PatientSingleton.Instance.CurrentPatient,
+                            saved = CreateNewPrescription(eTitle.Text, DateTime.Now, PatientSingleton.Instance.CurrentPatient,
                                 HealthProfessionalSingleton.Instance.CurrentHealthProfessional, medicines);
+                        }
+
+                        // Nothing was stored, so the popup stays open with its edits for another
+                        // try.
+                        if (!saved)
+                        {
+                            await DisplayAlert(AppResource.MsgError, "The prescription could not be saved. Please try again.", "Ok");
+                            return;
                         }
 
                         // Then this popup closes with the animation.
@@ -389,8 +398,9 @@
         /// <summary>
         /// Saves the renewed prescription: a new prescription of the patient at the current
         /// clinic, by this doctor, holding the listed medicines (saved again under its id).
-        /// </summary>
-        private void CreateNewPrescription(string title, DateTime assignmentDate, Patient patient, HealthProfessional healthProfessional, List<Medicine> medicines, byte[] signatureBytes = null)
+        /// Returns false when the prescription got no valid id and so was not saved.
+        /// </summary>
+        private bool CreateNewPrescription(string title, DateTime assignmentDate, Patient patient, HealthProfessional healthProfessional, List<Medicine> medicines, byte[] signatureBytes = null)
         {
             // No id is set, so this is a new prescription beside the old one, which is left in
             // place.
@@ -404,35 +414,36 @@
                 Signature = (BindingContext as Prescription)?.Signature,
                 SignatureBytes = signatureBytes
             };
-            // An id of 0 or less saves no medicines and leaves prescriptionSaved false, yet the
-            // caller still closes the popup without a message.
+            // An id of 0 or less is a failed save. Returning before the loop leaves the ids of
+            // the listed medicines as they were, so the popup can stay in use.
             int prescriptionId = Presenter.InsertPrescription(prescription);
-            if (prescriptionId > 0)
-            {
-                foreach (var medicine in medicines)
-                {
-                    // These are the same Medicine objects loaded from the bound prescription, so
-                    // its in-memory medicines also take MedicineId 0 and the new PrescriptionId.
-                    // The rows of the old prescription are not touched.
-                    medicine.MedicineId = 0;
-                    medicine.PrescriptionId = prescriptionId;
-                }
-                // All medicines are passed to the presenter in a single call.
-                Presenter.InsertMedicinesViaUOW(medicines);
-                prescriptionSaved = true;
+            if (prescriptionId <= 0)
+                return false;
+
+            foreach (var medicine in medicines)
+            {
+                // These are the same Medicine objects loaded from the bound prescription, so
+                // its in-memory medicines also take MedicineId 0 and the new PrescriptionId.
+                // The rows of the old prescription are not touched.
+                medicine.MedicineId = 0;
+                medicine.PrescriptionId = prescriptionId;
             }
+            // All medicines are passed to the presenter in a single call.
+            Presenter.InsertMedicinesViaUOW(medicines);
+            prescriptionSaved = true;
+            return true;
         }
 
         /// <summary>
         /// As CreateNewPrescription, with the signature shown on the pad stored as its PNG bytes.
         /// </summary>
-        private void CreateNewPrescriptionWithSignature(string title, DateTime assignmentDate, Patient patient, HealthProfessional healthProfessional, List<Medicine> medicines, StreamImageSource signature)
+        private bool CreateNewPrescriptionWithSignature(string title, DateTime assignmentDate, Patient patient, HealthProfessional healthProfessional, List<Medicine> medicines, StreamImageSource signature)
         {
             var bytes = new MemoryStream();
             // Result blocks the calling thread, here the UI thread, until the image stream is
             // ready; the bytes are then copied whole into memory.
             signature.Stream(CancellationToken.None).Result.CopyTo(bytes);
-            CreateNewPrescription(title, assignmentDate, patient, healthProfessional, medicines, bytes.ToArray());
+            return CreateNewPrescription(title, assignmentDate, patient, healthProfessional, medicines, bytes.ToArray());
         }
 
         /// <summary>
